The sniper's switch between shooting and idle is written out in several places. Update has one full block for starting to shoot and a mirror-image block for stopping. resetBool separately picks the shoot or idle animation. If these copies drift apart, the sniper can end up playing audio, muzzle flash and animation that don't match. The switch should live in one place, and behaviour should stay exactly as it is.

In Update, crossing closedDistance inward while animationOnce is true does five things. It sets itselfAudio.loop to true, plays the audio, plays shootAnim with PlayMode.StopAll, clears animationOnce and turns muzzleEffect on. Crossing outward while animationOnce is false does the mirror image. It stops the audio, plays idleAnim, sets animationOnce back to true and turns muzzleEffect off. resetBool has its own if/else on distance <= closedDistance that chooses between the same two animation names. So the choice of shoot versus idle clip appears three times, and the paired audio, flag and muzzle toggles appear twice, once as each other's inverse. The two Update blocks even differ in indentation on the muzzleEffect line, which hints at copy-and-tweak edits.

I want two small private helpers. The first plays the stance animation for an in-range flag, taking shootAnim when true and idleAnim when false, always with PlayMode.StopAll. The second sets the shooting state from one boolean. It starts the looping audio or stops it, plays the stance animation, sets animationOnce to the negation of the flag and sets muzzleEffect to the flag. Update then calls the second helper with true or false from its existing guards. resetBool calls only the first helper with distance <= closedDistance, because it replays the animation and never touches audio or the muzzle.

I keep these as two helpers rather than routing resetBool through the full state setter. Routing it through the setter would restart the audio loop after a hit. hitFtn sets itselfAudio.loop to false and plays the hit sound, and resetBool deliberately leaves audio alone, so that would change behaviour. The guards on animationOnce also stay in Update rather than moving into the setter, so the early-out logic reads the same as before. Inside the setter I keep the original order: audio first, then animation, then the flag, then the muzzle. Neither branch can observe the reordering anyway.

For examples, take closedDistance of 10 and a player who moves from 12 to 8. Today the in-range branch sees animationOnce true, and the audio loops, shootAnim plays, animationOnce becomes false and the muzzle shows. With the helpers, setShooting with true produces the same four effects. If the player is at 12 when resetBool fires, today the else branch plays idleAnim. After the change, the stance helper receives false and plays idleAnim as well. At exactly 10 both versions count the player as in range, since the comparison stays <=.

Names used by other code stay untouched: hitFtn, the public fields, and the private resetBool and resetHitBool that Invoke calls by string. The existing test drives hitFtn twice and checks the blood projector, the enemy text and that no audio is playing. Of these paths only resetBool runs, since the second hit counts only after resetBool has cleared hit. A useful extra test would move the player across closedDistance both ways. It would assert that muzzleEffect's active state and itselfAudio.isPlaying flip together with the animation.

@@ -71,20 +71,13 @@
 				}
 		
 				if (animationOnce) {
-					itselfAudio.loop = true;
-					itselfAudio.Play ();
-					itselfAnimation.Play (shootAnim.name, PlayMode.StopAll);
-					animationOnce = false;
-				muzzleEffect.SetActive(true);
+					setShooting (true);
 				}
 				if (player != null) {
 					transform.LookAt (player);
 				}
 			} else if (!animationOnce) {
-				itselfAudio.Stop ();
-				itselfAnimation.Play (idleAnim.name, PlayMode.StopAll);
-				animationOnce = true;
-				muzzleEffect.SetActive(false);
+				setShooting (false);
 			}
 	
 	}
@@ -134,10 +127,20 @@
 	void resetBool(){
 		hit = false;
 		bloodEffect.SetActive (false);
-		if (distance <= closedDistance) {
-			itselfAnimation.Play (shootAnim.name, PlayMode.StopAll);
+		playStanceAnimation (distance <= closedDistance);
+	}
+	void setShooting(bool shooting){
+		if (shooting) {
+			itselfAudio.loop = true;
+			itselfAudio.Play ();
 		} else {
-			itselfAnimation.Play (idleAnim.name, PlayMode.StopAll);
+			itselfAudio.Stop ();
 		}
+		playStanceAnimation (shooting);
+		animationOnce = !shooting;
+		muzzleEffect.SetActive(shooting);
+	}
+	void playStanceAnimation(bool inRange){
+		itselfAnimation.Play (inRange ? shootAnim.name : idleAnim.name, PlayMode.StopAll);
 	}
 }
